The CSV export writes every cell raw between commas. A channel name, switch name, vehicle friendly name or reason description that contains a comma therefore splits into extra cells and shifts every later column away from its header. A double quote inside a name confuses spreadsheet readers, and a stray line break inside a reason starts a bogus new row. Cells holding a comma, a double quote or a line break should be quoted the way standard CSV expects, so each value stays in its own cell. Files without such characters must come out exactly as today.

The exporter builds every multi-cell output line with `string.Join(",", ...)` over plain string arrays. That happens for the journey header lines, the per-file lines, both summary tables, the data column header and each data row. No cell is inspected or escaped on the way. Several of those cells carry free text that users or configuration supply. These are `getChannelName` and `getSwitchName` results, `objVehicle.friendlyName` inside the Vehicle ID cell, and the reason description. Any of them can reasonably contain a comma, for example a channel called "Freezer, rear".

Consider that example with channel 3 enabled and a stored minimum of -18.26. Today the summary row comes out as `3,YES,Freezer, rear,-18.3,...`, which is seven cells under a six-column header, so Min, Max and Avg all sit one column to the right. The damage is worse in the data section. The header cell becomes `Freezer, rear (C)` and splits into two headers, while each data row supplies a single numeric cell for that channel. Every switch, alarm and RH column after it is then labelled with the name of its neighbour. The comment says cells line up with headers, but that only holds when no name contains a comma.

Double quotes and line breaks cause related faults. A friendly name like `Van "7"` is written unquoted, and readers that follow the usual CSV rules treat a quote in the middle of a field inconsistently. For the reason description, the code strips only the exact pair of a space followed by `Environment.NewLine`. A description with a bare newline, or a line break not preceded by a space, still ends the CSV record early, and the remainder appears as a fragment row in the journey file list.

The fix I want is standard CSV field quoting. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Every other cell is written exactly as it is today. Because quoting is conditional, a file whose names and descriptions contain none of those four characters stays byte-for-byte identical. That matters because the output is otherwise unchanged, and nothing about the layout, the labels, the placeholders or the CRLF joining should move.

I considered two other approaches. One is to strip or replace the commas, the way the reason description already loses its space-newline pairs. That is lossy, and the exported name would no longer match what the user configured. The other is to switch the delimiter to a semicolon or a tab. That changes the format for every file, including all the files that are fine today, and any consumer expecting commas would break. Quoting is what spreadsheet tools and CSV readers already understand, and it changes only the cells that are broken now.

I also considered quoting only the cells I judge to be free text, such as names, the vehicle cell and the reason. That means deciding cell by cell and risking a missed one the next time a column is added. Instead I route every line through one joiner. Numeric cells are produced with the invariant culture, and dates use `dd/MM/yyyy HH:mm:ss`. Neither can contain a comma, quote or line break, so they pass through untouched. The fixed labels, such as "Ch #", "Valid: " and "Date / Time", likewise contain none of those characters. The placeholders " - ", "#.#" and "##" contain no trigger characters, so they also stay exactly as they are. Humidity values are copied verbatim from the record and now get the same protection as everything else, which costs nothing for ordinary readings.

The implementation has two small private static helpers at the end of the class. `CsvField` formats one cell and returns an empty string for null. That matches what `string.Join` does with a null element today, so a missing name or unit id still produces an empty cell rather than an exception. `CsvLine` takes a string array and joins the formatted cells with commas, using `Select` from `System.Linq`, which the file already imports. I use a lambda rather than a method group to keep type inference simple. Every call site simply swaps `string.Join(",", ` for `CsvLine(`, so the arrays passed in, and the `ToArray()` calls on the header and row lists, stay as they are. The final `string.Join("\r\n", lines)` that assembles the file is not a cell join and remains untouched.

The public signature of `ExportDataToCSV` and its 1 and 2 status codes do not change. The helpers cannot throw for any string input, so no new failure path reaches the catch block. The one caller passes a file path and the journey and gets the same result code as before.

The reason line keeps its existing `Replace(" " + Environment.NewLine, "")`. Removing it would turn descriptions that print on one line today into multi-line quoted fields, and that changes output that currently works. What the quoting adds is a safety net for line breaks the Replace does not catch. Such a description becomes a single quoted field that readers keep on one record, even though it spans physical lines. The comment above that line claims the description "stays on a single CSV line", which is only true of the stripped pairs. I reword it to say that the pairs are stripped and any remaining break is kept inside a quoted cell. The file's opening comment also gains a sentence about the quoting, since it describes how lines are built.

Here is a second worked example, with `vehicle_id` "V01" and `friendlyName` `Van "7"`. Today the line is `Vehicle ID:,V01 [Van "7"]`. Afterwards it is `Vehicle ID:,"V01 [Van ""7""]"`, which a CSV reader turns back into the original text `V01 [Van "7"]` in the second cell. For the channel example, the summary row becomes `3,YES,"Freezer, rear",-18.3,...` with six cells. The data header cell becomes `"Freezer, rear (C)"`, so the column count of the header again equals that of every row.

There are edge cases to confirm in a test. An empty string is not quoted and stays empty. A value that is only a double quote becomes four quote characters. A lone `\r` or `\n` triggers quoting just as a comma does. A cell with leading or trailing spaces but no trigger character is left unquoted, so " - " keeps its current spacing. Quoting is applied after the channel and switch names have been combined with their suffixes, such as " (C)", so the whole header cell is quoted as one unit and the suffix is not left outside the quotes.

A test should build a journey with a comma in one channel name, a double quote in one switch name, and a reason containing a bare newline. It should export the journey, parse the result with a standard CSV reader, and check that every row in the data section has the same cell count as the header and that each name round-trips exactly. A second test should export a journey with plain names and compare it to the current output byte for byte, pinning that unaffected files do not change. A third should check that a null name still yields an empty cell and a status of 1.

@@ -3,8 +3,10 @@
  * vehicle and unit identifiers, one block per journey file, summary tables for eight channels and
  * seven switches, then one row per record. The record columns are chosen once from the channel,
  * humidity, switch and alarm enable flags, and each row is built by testing the same flags in the
- * same order, so cells line up with headers. All lines are built in memory and written in one call
- * at the end, and a numeric status reports the outcome.
+ * same order, so cells line up with headers. Every line goes through one joiner that quotes any cell
+ * holding a comma, double quote or line break, so free-text names and descriptions cannot split a
+ * cell or a row. All lines are built in memory and written in one call at the end, and a numeric
+ * status reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,10 @@
                 lines.Add("Journey Information");
                 // Start comes from the first entry of journeyList and end from the last; an empty
                 // list makes the index throw, so the method returns 2.
-                lines.Add(string.Join(",", new string[] { "Journey Start:", MAIN_JOURNEY.journeyList[0].dateStart + " " + MAIN_JOURNEY.journeyList[0].timeStart }));
-                lines.Add(string.Join(",", new string[] { "Journey End:", MAIN_JOURNEY.journeyList[MAIN_JOURNEY.journeyList.Count - 1].dateEnd + " " + MAIN_JOURNEY.journeyList[MAIN_JOURNEY.journeyList.Count - 1].timeEnd }));
-                lines.Add(string.Join(",", new string[] { "Vehicle ID:", MAIN_JOURNEY.objVehicle.vehicle_id + " [" + MAIN_JOURNEY.objVehicle.friendlyName + "]" }));
-                lines.Add(string.Join(",", new string[] { "Belmera ID:", MAIN_JOURNEY.objBelmera.unit_id }));
+                lines.Add(CsvLine(new string[] { "Journey Start:", MAIN_JOURNEY.journeyList[0].dateStart + " " + MAIN_JOURNEY.journeyList[0].timeStart }));
+                lines.Add(CsvLine(new string[] { "Journey End:", MAIN_JOURNEY.journeyList[MAIN_JOURNEY.journeyList.Count - 1].dateEnd + " " + MAIN_JOURNEY.journeyList[MAIN_JOURNEY.journeyList.Count - 1].timeEnd }));
+                lines.Add(CsvLine(new string[] { "Vehicle ID:", MAIN_JOURNEY.objVehicle.vehicle_id + " [" + MAIN_JOURNEY.objVehicle.friendlyName + "]" }));
+                lines.Add(CsvLine(new string[] { "Belmera ID:", MAIN_JOURNEY.objBelmera.unit_id }));
 
                 lines.Add(" ");
 
@@ -44,26 +46,27 @@
 
                 foreach (Journey journey in MAIN_JOURNEY.journeyList)
                 {
-                    lines.Add(string.Join(",", new string[] { "File Number:", journey.file_number }));
+                    lines.Add(CsvLine(new string[] { "File Number:", journey.file_number }));
                     // Strips each space-plus-newline pair so a multi-line reason description stays
-                    // on a single CSV line.
-                    lines.Add(string.Join(",", new string[] { "Reason:", DataCollector.ConvertReasonCodeToAsciiDescription(journey).Replace(" " + Environment.NewLine, "") }));
+                    // on a single CSV line; any other line break left in the text is kept inside a
+                    // quoted cell, so it cannot start a new row.
+                    lines.Add(CsvLine(new string[] { "Reason:", DataCollector.ConvertReasonCodeToAsciiDescription(journey).Replace(" " + Environment.NewLine, "") }));
 
                     // Only a flag of exactly 1 prints YES; any other value prints NO.
                     if (journey.validFlag == 1)
                     {
-                        lines.Add(string.Join(",", new string[] { "Valid: ", "YES" }));
+                        lines.Add(CsvLine(new string[] { "Valid: ", "YES" }));
                     }
                     else
                     {
-                        lines.Add(string.Join(",", new string[] { "Valid: ", "NO" }));
+                        lines.Add(CsvLine(new string[] { "Valid: ", "NO" }));
                     }
 
                     lines.Add(" ");
                 }
 
                 lines.Add("Journey Data Summary");
-                lines.Add(string.Join(",", new string[] { "Ch #", "Enabled", "Name", "Min (C)", "Max (C)", "Avg (C)" }));
+                lines.Add(CsvLine(new string[] { "Ch #", "Enabled", "Name", "Min (C)", "Max (C)", "Avg (C)" }));
 
                 // Arrays are indexed from 0 but the enable and name lookups take channel numbers
                 // from 1, so j = 0 reads channel 1 and arr_channel_min[0].
@@ -87,11 +90,11 @@
                         ch_avg = Convert.ToString(Math.Round(MAIN_JOURNEY.arr_channel_avg[j], 1), CultureInfo.InvariantCulture);
                     }
 
-                    lines.Add(string.Join(",", new string[] { ch_num, ch_enable, ch_name, ch_min, ch_max, ch_avg }));
+                    lines.Add(CsvLine(new string[] { ch_num, ch_enable, ch_name, ch_min, ch_max, ch_avg }));
                 }
 
                 lines.Add(" ");
-                lines.Add(string.Join(",", new string[] { "Sw #", "Enabled", "Name", "Active", "Inactive" }));
+                lines.Add(CsvLine(new string[] { "Sw #", "Enabled", "Name", "Active", "Inactive" }));
 
                 for (Int32 j = 0; j < 7; j++)
                 {
@@ -110,7 +113,7 @@
                         sw_inactive = MAIN_JOURNEY.arr_switch_inactive[j];
                     }
 
-                    lines.Add(string.Join(",", new string[] { sw_num, sw_enable, sw_name, sw_active, sw_inactive }));
+                    lines.Add(CsvLine(new string[] { sw_num, sw_enable, sw_name, sw_active, sw_inactive }));
                 }
 
                 lines.Add(" ");
@@ -159,7 +162,7 @@
                     lines_headers.Add("RH Alarm");
                 }
 
-                lines.Add(string.Join(",", lines_headers.ToArray()));
+                lines.Add(CsvLine(lines_headers.ToArray()));
 
                 // With no record list, the file ends after the column header line.
                 if (MAIN_JOURNEY.list_records != null)
@@ -251,7 +254,7 @@
                         }
 
 
-                        lines.Add(string.Join(",", lines_row.ToArray()));
+                        lines.Add(CsvLine(lines_row.ToArray()));
                     }
 
                 }
@@ -273,5 +276,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats one cell for the export. A value containing a comma, a double quote, a carriage
+        /// return or a line feed is enclosed in double quotes with each inner double quote doubled,
+        /// so Freezer, rear is written as "Freezer, rear" and stays in one cell. Any other value,
+        /// including the " - ", "#.#" and "##" placeholders, is written unchanged, and a null value
+        /// becomes an empty cell as it did with a plain join.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins cells into one export line, passing each through CsvField so that names and
+        /// descriptions holding commas, quotes or line breaks keep every column under its header.
+        /// </summary>
+        private static string CsvLine(string[] fields)
+        {
+            return string.Join(",", fields.Select(f => CsvField(f)).ToArray());
+        }
+
     }
 }
